The module keeps its hold on the problem report manager in too many pieces. Whether it must dispose the manager on destroy depends on a boolean plus a runtime type test, wrapped in a one-case switch. The rules for replacing the manager sit at the far end of the class from the property they govern. Ownership should be recorded as one fact and read directly, with the replacement rules next to the property. This is a tidy-up only: which managers get disposed, when assignment is refused, and every exception type, message and argument name must stay as they are.

The module always works through an IProblemReportManager, but it only has the right to dispose one that it built itself. Today that right is spread over two facts. The constructor that takes only a ReactContext builds a ProblemReportManager, stores it in problemReportManager and sets shouldDisposeDependency to true. On destroy, the code checks the flag and then also checks that the stored reference really is a ProblemReportManager, because the field is typed as the interface and the code calls Dispose on the concrete type.

Those two checks are expressed as a switch on a bool with a single case guarded by a when clause. It is an if statement in disguise, and a reader has to stop and work out that there is no other branch. The type test is also misleading: it suggests that the module could own some other kind of manager and silently skip disposing it. From the constructor, an owned manager is always a ProblemReportManager, so the test only recovers a type that was known at construction and then thrown away by storing it in the interface field.

The simplest cure is to keep the knowledge instead of recovering it. I add a second private field, ownedProblemReportManager, typed as the concrete class. It holds the manager the module built, or null when there is nothing to dispose. Destroy then becomes a null-conditional Dispose call, and both the flag and the type test have no reason to exist. The field answers whether to dispose and what to dispose in one go, so the two can no longer disagree.

I considered keeping the flag and merely rewriting the switch as an if. That reads better, but it still leaves a bool that must be kept in step with another field, and it still needs the type test. Typing the new field as IDisposable would be looser, but I would have to confirm that ProblemReportManager implements that interface. The present lines only prove that it has a Dispose method, so the concrete type is the safe choice.

The second half of the awkwardness is the setter. The property forwards to SetProblemReportManager, a private method that holds the refusal rules and clears ownership. The setter is probably its only caller, which is easy to check because the method is private. Since ownership is now a field declared directly above the property, I want the code that clears it to be there too, so I move the body into the set accessor and drop the method. Someone reading the property then sees when assignment is refused and what happens to ownership without jumping elsewhere.

That move has one trap. The null case throws ArgumentNullException with nameof(dependency), where dependency is the method's parameter. Inside an accessor the parameter is called value, so a mechanical move would change ParamName, and with it the text of Message. A caller could notice that, so I pass "dependency" as a literal and say why in a comment. A literal is a little less tidy than nameof, but it keeps the exception exactly as it is and agrees with the wording of the other refusal messages.

The order of the checks matters as well. A destroyed module is refused first, then an initialized one, and only then is null considered. I keep that order, so assigning null to an initialized module still gives the InvalidOperationException about initialization. The throw expression sits on the right of the assignment, so a null value leaves problemReportManager untouched, and because the owned field is cleared on the following statement, ownership is untouched too.

Take a module built with only a ReactContext and then destroyed. Under the present lines the flag is true, the type test succeeds, Dispose runs once and the reference becomes null. Under the new lines ownedProblemReportManager and problemReportManager point to the same object, Dispose runs once and both become null. If destroy runs again, the present code skips disposal because null fails the type test, and the new code skips it because the owned reference is null.

Now take the same module, but with the property assigned another ProblemReportManager, call it X, before initialization. At present the flag turns false, so X is not disposed on destroy even though it has the right concrete type. In the new code the owned reference turns null, so the null-conditional call does nothing and X survives again. The manager that the constructor built is dropped without being disposed in both versions. That may deserve attention of its own, but disposing it here would be a change of behaviour, so I leave it as it is.

The lock in the destroy path stays, with RemoveEventEmitters still first, then disposal, then clearing. Both references are cleared only after Dispose returns, so if Dispose throws, the state left behind is equivalent to what the flag version leaves. The comment above the lock speaks of a single reference, so it has to become plural to remain true.

The event wiring has a small version of the same problem. RemoveEventEmitters tests the problemReportManager field for null and then unsubscribes through the ProblemReportManager property. The getter simply returns the field, so the result is the same, but the guard and the code it protects look as if they concern different things. I use the field in both the subscribing and the unsubscribing lines, so the pair reads alike. The handlers and the order of the calls are unchanged, and other uses of the property can stay, since it yields the same object.

Tests should pin down what must not move. An injected manager, whether passed to the constructor or assigned through the property, is not disposed on destroy, even when it is a ProblemReportManager. One the module built is disposed once across two destroy calls. Assigning null before initialization throws ArgumentNullException with ParamName equal to "dependency" and leaves the earlier manager readable from the property. Assigning after initialization or after destroy throws InvalidOperationException with the matching message. Observing disposal of the concrete class may need some visible effect of Dispose, which I still have to check.

@@ -23,23 +23,40 @@
         private readonly Logging.Interfaces.ILogger logger = new Logging.LazyLogger<SendReportHandlerModule>();
         private IProblemReportManager problemReportManager;
         /// <summary>
-        /// True only when the module built its own ProblemReportManager. Injected managers are not
-        /// disposed here.
+        /// The manager the module built for itself, or null when the manager was injected. Only
+        /// this one is disposed on destroy.
         /// </summary>
-        private bool shouldDisposeDependency;
+        private ProblemReportManager ownedProblemReportManager;
 
         public IProblemReportManager ProblemReportManager
         {
             get => problemReportManager;
-            // The setter throws once the module is initialized or destroyed, and marks the manager
-            // as not owned.
-            set => SetProblemReportManager(value);
+            // Rejected after destroy or initialization. A null manager throws before the
+            // assignment, so the current manager and its ownership stay as they were.
+            set
+            {
+                // No longer able to set the dependency at all
+                if (IsDestroyed)
+                {
+                    throw new InvalidOperationException("Dependency cannot be set after the module has been destroyed");
+                }
+
+                if (IsInitialized)
+                {
+                    throw new InvalidOperationException("Dependency cannot be set once the module is initialized");
+                }
+
+                // "dependency" is the argument name that callers get for a null manager.
+                problemReportManager = value
+                                       ?? throw new ArgumentNullException("dependency", "Failed to set IProblemReportManager dependency");
+                ownedProblemReportManager = null;
+            }
         }
 
         public SendReportHandlerModule(ReactContext reactContext) : base(reactContext)
         {
-            problemReportManager = new ProblemReportManager();
-            shouldDisposeDependency = true;
+            ownedProblemReportManager = new ProblemReportManager();
+            problemReportManager = ownedProblemReportManager;
         }
         
         public SendReportHandlerModule(ReactContext context, IProblemReportManager problemReportManager): base(context)
@@ -74,20 +91,14 @@
             logger.Info("Destroying module...");
             
             ProblemReportManager?.Stop();
-            // The lock makes unsubscribing, disposing and nulling the reference one step, guarded
+            // The lock makes unsubscribing, disposing and nulling the references one step, guarded
             // against concurrent destroy calls.
             lock (objectLocker)
             {
                 RemoveEventEmitters();
-                switch (shouldDisposeDependency)
-                {
-                    // Disposes only when the module owns the manager and the instance is the
-                    // concrete ProblemReportManager type.
-                    case true when problemReportManager is ProblemReportManager manager:
-                        manager.Dispose();
-                        break;
-                }
-
+                // Null for an injected manager, and after an earlier destroy call.
+                ownedProblemReportManager?.Dispose();
+                ownedProblemReportManager = null;
                 problemReportManager = null;
             }
 
@@ -134,8 +145,8 @@
             RemoveEventEmitters();
             
             // Add new event handlers
-            ProblemReportManager.ProgressEvent += OnSendProblemReportProgressEvent;
-            ProblemReportManager.UploadCompletedEvent += OnSendProblemReportCompletedEvent;
+            problemReportManager.ProgressEvent += OnSendProblemReportProgressEvent;
+            problemReportManager.UploadCompletedEvent += OnSendProblemReportCompletedEvent;
         }
 
         private void RemoveEventEmitters()
@@ -147,8 +158,8 @@
                 return;
             }
             
-            ProblemReportManager.ProgressEvent -= OnSendProblemReportProgressEvent;
-            ProblemReportManager.UploadCompletedEvent -= OnSendProblemReportCompletedEvent;
+            problemReportManager.ProgressEvent -= OnSendProblemReportProgressEvent;
+            problemReportManager.UploadCompletedEvent -= OnSendProblemReportCompletedEvent;
         }
 
         private void OnSendProblemReportProgressEvent(object sender, SendReportProgressEventArgs e) =>
@@ -178,27 +189,5 @@
                 RaiseEvent("SendReportHandler_LogsUploadFailed", null);
             }
         }
-        
-        /// <summary>
-        /// Rejected after destroy or initialization. A null dependency throws before the
-        /// assignment, so the current manager and ownership flag stay as they were.
-        /// </summary>
-        private void SetProblemReportManager(IProblemReportManager dependency)
-        {
-            // No longer able to set the dependency at all
-            if (IsDestroyed)
-            {
-                throw new InvalidOperationException("Dependency cannot be set after the module has been destroyed");
-            }
-            
-            if (IsInitialized)
-            {
-                throw new InvalidOperationException("Dependency cannot be set once the module is initialized");
-            }
-            
-            problemReportManager = dependency 
-                                   ?? throw new ArgumentNullException(nameof(dependency), "Failed to set IProblemReportManager dependency");
-            shouldDisposeDependency = false;
-        }
     }
 }
